When a new configuration is waiting to be applied, the controller only learns yes or no from the check. If the answer stays no, nobody can tell whether the controller is busy, there is no order, the order is in the wrong state, or the PIN change form is open. We want the updater to let its callers read why a requested update is still waiting, including the case where it has not been checked yet. Once the update starts or finishes, nothing should be reported as waiting. When updates are applied must not change.

CheckConfigUpdate is the gate between a requested configuration update and its start. When needConfigUpdate is set, it walks through nested conditions: the component must be in WaitForNotificationOrUserAction, the order must not be null, the order's State must be Sales or SubTotal, and IsUpdateAllowed must agree. Only if all of them hold does it raise updateInProgress, clear needConfigUpdate and return true.

Every other path ends in the same false. A null order, an order in some third state and an open screen that forbids the update all look alike from outside, and so does the case where no update was requested at all. The information exists for a moment inside the nested ifs and is then thrown away. That is the whole cause of the gap: the method knows which condition failed but has no way to say so.

It matters because a deferred update can wait for a long time without anything being wrong. If a terminal keeps running on an old configuration, the useful question is which condition holds it back. The controller component calls CheckConfigUpdate with its own state, order and screens, so it could repeat the conditions itself to find out, but then the rules would live in two places and drift apart.

I want the answer to come from the class that makes the decision. The plan is a small public enum of reasons and a read-only property, DeferReason, that holds the outcome of the last check of a waiting request. The reasons follow the present conditions one for one: ControllerBusy, NoOrder, OrderStateNotAllowed and PinChangeOpen, plus None for when nothing is held back and NotChecked for a request that has been made but not yet examined.

Changing the return type of CheckConfigUpdate to the enum would be more direct, but the controller uses the result straight in an if, so that would break it. An out parameter would break the call in the same way. A property leaves the signature and the boolean alone, and code that does not care about the reason never has to look at it. The setter stays private, since only the updater has grounds to decide the value.

The decision itself moves into a private method, GetDeferReason, which tests the conditions in the order they are nested today and returns at the first one that fails. CheckConfigUpdate stores its result and starts the update only when that result is None. This way the reason and the decision cannot disagree, which they could if I kept the nested ifs and computed the reason separately next to them. The order of the tests also matters for safety: State is still read only after the null test, and IsUpdateAllowed is still called only when the first three conditions have passed.

Take a waiting request checked with WaitForNotificationOrUserAction and a null order. Under the present lines the outer condition fails, the flags stay as they are and the caller gets false. Under the new lines the caller still gets false and the flags still stay, but DeferReason reads NoOrder. With the same state, an order in Sales and a screen list that IsUpdateAllowed accepts, both versions set updateInProgress, clear needConfigUpdate and return true, and DeferReason reads None.

When several conditions fail together, only the first is reported. A busy controller with no order gives ControllerBusy, and once it becomes idle the next check gives NoOrder. I considered a flags enum that collects all obstacles, but it would force me to evaluate the later conditions in situations where they are skipped now, including calling the screen check without a suitable order. One reason at a time is enough to act on and keeps the evaluation as it is.

SetNeedUpdate is where a request begins, so it has to set the starting value. Without that, a fresh request would show None until the next check, which would wrongly say that nothing is waiting. I set NotChecked only when needConfigUpdate is not already true. If a second request arrives while the first is deferred with, say, OrderStateNotAllowed, the known reason is still the best answer and should not be overwritten. The assignment sits inside the existing test of updateInProgress, so a request made during a running update leaves the property alone, just as it leaves needConfigUpdate alone.

SetUpdateDone clears both flags, and by doing so it can also drop a request that was still waiting. The property therefore goes back to None there too. Otherwise a caller could read PinChangeOpen for a request that no longer exists. In the usual sequence the value is already None by then, because a successful check has set it, so this reset matters only when completion is signalled while a request is pending; the start-update command calls SetUpdateDone, and whether it can ever run in that situation still has to be checked.

When nothing is requested, CheckConfigUpdate skips the block entirely and does not touch the property. That is right, because every path that leaves needConfigUpdate false also leaves DeferReason at None: the initial value, a successful check and SetUpdateDone. None therefore covers both an idle updater and one whose update is running. I see no need for a separate value for the running case, since the question being answered is only what holds a request back.

The mapping of a refused screen check to PinChangeOpen is worth a thought. IsUpdateAllowed returns a plain boolean, and its refusal is about the PIN change form. If another forbidden form is ever added to that method, this name would become too narrow and the enum would need another member. I accept that, because a vague name such as a generic screen reason would tell the reader less today, and the enum can grow without disturbing existing readers.

A test should pin down each reason with one failing condition at a time, and check that the method returns false in each case and true only together with None. It should also cover precedence with a busy state and a null order, the NotChecked value right after the first SetNeedUpdate, a repeated SetNeedUpdate that keeps an earlier reason, and the return to None after SetUpdateDone while a request is waiting. Finally, it should confirm that both Sales and SubTotal still let the update start, since the condition on State is now written in its negated form and that is the easiest place to slip.

@@ -6,6 +6,30 @@
 
 namespace BusinessLogicComponent.Controller
 {
+  /// <summary>
+  /// Причина, по которой запрошенное обновление конфигурации ещё не применено.
+  /// </summary>
+  public enum ConfigUpdateDeferReason
+  {
+    /// <summary>Нет обновления, ожидающего применения.</summary>
+    None,
+
+    /// <summary>Обновление запрошено, но возможность его применения ещё не проверялась.</summary>
+    NotChecked,
+
+    /// <summary>Контроллер занят.</summary>
+    ControllerBusy,
+
+    /// <summary>Заказ отсутствует.</summary>
+    NoOrder,
+
+    /// <summary>Состояние заказа не допускает обновление.</summary>
+    OrderStateNotAllowed,
+
+    /// <summary>Открыто окно смены PIN.</summary>
+    PinChangeOpen
+  }
+
   /// <summary>
   /// Реализует механизм, который при обновлении конфигурации,
   /// позволяет применить обновление при выполнении строго определенных условий.
@@ -26,6 +50,11 @@
     private bool updateInProgress;
 
     /// <summary>
+    /// Причина, по которой запрошенное обновление было отложено при последней проверке.
+    /// </summary>
+    public ConfigUpdateDeferReason DeferReason { get; private set; } = ConfigUpdateDeferReason.None;
+
+    /// <summary>
     /// Конструктор.
     /// </summary>
     /// <param name="log">Подсистема регистрации событий.</param>
@@ -47,6 +76,11 @@
       // returned unchanged.
       if (!updateInProgress)
       {
+        // A repeated request keeps the reason already found for the one that is waiting.
+        if (!needConfigUpdate)
+        {
+          DeferReason = ConfigUpdateDeferReason.NotChecked;
+        }
         needConfigUpdate = true;
 
         //при перезагрузке конфига во время приема заказа обновляем конфигурациюили ждём его применения в случае редактирования, чтобы избежать ошибки, откладывая его на завершение редактирования
@@ -65,6 +99,7 @@
     public void SetUpdateDone()
     {
       log.Debug("Set update done.");
+      DeferReason = ConfigUpdateDeferReason.None;
       // Both flags are cleared, so a request that came during the update is dropped and is not
       // replayed.
       needConfigUpdate = false;
@@ -101,6 +136,39 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Определяет причину, по которой обновление нельзя применить сейчас.
+    /// </summary>
+    /// <param name="componentState">Состояние компонента.</param>
+    /// <param name="orderNew">Заказ.</param>
+    /// <param name="screen">Имя окна.</param>
+    /// <param name="screenNames">Список окон.</param>
+    /// <returns>Первая найденная причина или None, если обновление возможно.</returns>
+    private ConfigUpdateDeferReason GetDeferReason(ControllerStates componentState, OrderNew orderNew,
+      string screen, List<string> screenNames)
+    {
+      // An update is applied only when idle with an order that is open or being paid; a null
+      // order always defers it.
+      if (componentState != ControllerStates.WaitForNotificationOrUserAction)
+      {
+        return ConfigUpdateDeferReason.ControllerBusy;
+      }
+
+      if (orderNew == null)
+      {
+        return ConfigUpdateDeferReason.NoOrder;
+      }
+
+      if (orderNew.State != OrderState.Sales && orderNew.State != OrderState.SubTotal)
+      {
+        return ConfigUpdateDeferReason.OrderStateNotAllowed;
+      }
+
+      return IsUpdateAllowed(screen, screenNames)
+        ? ConfigUpdateDeferReason.None
+        : ConfigUpdateDeferReason.PinChangeOpen;
     }
 
     /// <summary>
@@ -118,21 +186,14 @@
 
       if (needConfigUpdate)
       {
-        // An update is applied only when idle with an order that is open or being paid; a null
-        // order always defers it.
-        if (componentState == ControllerStates.WaitForNotificationOrUserAction && orderNew != null)
-        {
-          if (orderNew.State == OrderState.Sales || orderNew.State == OrderState.SubTotal)
-          {
-            if(IsUpdateAllowed(screen, screenNames))
-            {
-              // Setting updateInProgress here blocks further SetNeedUpdate calls until
-              // SetUpdateDone is called.
-              updateInProgress = true;
-              needConfigUpdate = false;
-              result = true;
-            }
-          }
+        DeferReason = GetDeferReason(componentState, orderNew, screen, screenNames);
+        if (DeferReason == ConfigUpdateDeferReason.None)
+        {
+          // Setting updateInProgress here blocks further SetNeedUpdate calls until
+          // SetUpdateDone is called.
+          updateInProgress = true;
+          needConfigUpdate = false;
+          result = true;
         }
       }
 
